Every new view repeats the same setup of the shared IpgNo property and hooks itself to the shared Validating event for good. Make this setup happen once for the class, so that views are not kept alive and each validation runs one check, with the mandatory IpgNo error unchanged.

The public constructor writes the filter mode, casing, filter characters and maximum length of IpgNoProperty, then subscribes an instance handler to the shared instance property's Validating event. Both targets belong to the class, not to one view, so each construction rewrites identical values and adds one more subscriber. Nothing here unsubscribes, so the event keeps a reference to every view ever created. The ReferenceEquals test in the handler exists only to make all the other subscribers ignore a validation that is not theirs.

I move the setup into a static constructor and make the handler static, so it takes the view from the event arguments. Unsubscribing at the end of a view's life would also stop the build-up, but it needs a lifetime hook that this code does not show and would keep the repeated property setup. The emptiness check goes into a small instance method, so the expression passed to CheckBusinessError stays `() => IpgNo` on the view itself. I prefer that to reading IpgNo through a local, because CheckBusinessError probably inspects that expression.

Suppose three views exist and one with an empty IpgNo is validated. Today three handlers run, two fail the reference test and one reports UserParameterValueMandatory. Afterwards one handler runs and reports the same error with the same message key. With "AB12" neither form reports anything. A null EntityView matches no view today, and the `as` cast with its null test keeps it ignored.

One difference is visible to callers: the property settings apply once, when the class is first used, so a later change to MaxLength, say, is no longer reset by the next new view. It still has to be checked that IpgNoProperty accepts its settings before any base constructor has run. The public parameterless constructor stays, since the module manager refers to this type through typeof and something probably creates it from there. A test should create several views, validate one with a blank IpgNo, and expect exactly one error on that view only.

@@ -35,9 +35,8 @@
 
         #region Constructors
 
-        // Public constructors
-        public TopigsInternationalPartnershipUserParameterView() :
-            base()
+        // Static constructor
+        static TopigsInternationalPartnershipUserParameterView()
         {
             IpgNoProperty.FilterCharMode = Lanlavik.Windows.Controls.FilterCharMode.Excluding;
             IpgNoProperty.CharacterCasing = CharacterCasing.Upper;
@@ -46,9 +45,21 @@
             TopigsInternationalPartnershipUserParameterViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<TopigsInternationalPartnershipUserParameter, TopigsInternationalPartnershipUserParameterView>>(TopigsInternationalPartnershipUserParameterViewInstance_Validating);
         }
 
-        private void TopigsInternationalPartnershipUserParameterViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<TopigsInternationalPartnershipUserParameter, TopigsInternationalPartnershipUserParameterView> e)
+        // Public constructors
+        public TopigsInternationalPartnershipUserParameterView() :
+            base()
         {
-            if (ReferenceEquals(e.EntityView, this) && String.IsNullOrWhiteSpace(IpgNo)) { e.EntityView.CheckBusinessError(() => IpgNo, BusinessErrorKindsCore.Partnership.UserParameterValueMandatory, "Core.Common.Partnerships.TopigsInternationalPartnershipUserParameterControl.IpgNoMandatory"); }
+        }
+
+        private static void TopigsInternationalPartnershipUserParameterViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<TopigsInternationalPartnershipUserParameter, TopigsInternationalPartnershipUserParameterView> e)
+        {
+            TopigsInternationalPartnershipUserParameterView view = e.EntityView as TopigsInternationalPartnershipUserParameterView;
+            if (view != null) { view.ValidateIpgNo(); }
+        }
+
+        private void ValidateIpgNo()
+        {
+            if (String.IsNullOrWhiteSpace(IpgNo)) { this.CheckBusinessError(() => IpgNo, BusinessErrorKindsCore.Partnership.UserParameterValueMandatory, "Core.Common.Partnerships.TopigsInternationalPartnershipUserParameterControl.IpgNoMandatory"); }
         }
         #endregion Constructors
 
